Today the tool writes the ZIP and moves it over any earlier one without reading it back. Nothing confirms that the archive holds exactly the DXF drawing and the signed KHD PDF, byte for byte, so a file that changes while it is being packed, or a damaged archive, would still be reported as success. The recipient also has no fingerprint to check the delivery against. The ZIP should be checked against its sources before it replaces an earlier one, and fail with the ZIP exit code if it does not match. The success message should also give the SHA-256 of both packed files.

Right now `WriteZip` creates a temporary file next to the target, adds the DXF and the PDF with `CreateEntryFromFile`, flushes to disk and then calls `File.Move` with overwrite. The comment above the move says the earlier ZIP is replaced "only once the new one is complete". Here "complete" only means that no exception came out of the archive code. Nothing reopens the archive to see what actually landed in it. `Run` then reports success with a sentence that names the signer and the ZIP path, and nothing that lets anyone confirm the contents later.

There are two gaps in that. The first is the window between signing and packing, and during packing itself. If another process rewrites either input while `CreateEntryFromFile` is reading it, the archive holds whatever bytes were read, and the tool says all is well. The second is that the recipient of a signed KHD package is handed a ZIP with no fingerprint from the sender. A SHA-256 of each packed file in the success message gives the operator something to put next to the delivery.

I want to cover both with one mechanism. Before packing, I fingerprint each source file with SHA-256. After the archive is flushed but before the move, I reopen the temporary file for reading and check three things: it holds exactly two entries, the entries appear in creation order under the names given at creation, and each entry decompresses to the same SHA-256 as its source. Those same fingerprints go back to `Run` and into the message. The hashes the user sees are therefore exactly the ones the archive was checked against.

I could take the hashes from the entries after reading them back, or from the sources after packing. Taking them from the sources before packing is the better choice. If a file changes while it is being packed, the pre-packing fingerprint disagrees with the read-back entry, and the check catches it. If I hashed the sources after packing, a change that happened during packing but finished before the second read would match neither side consistently, and it would be harder to reason about. The order is: hash, pack, read back, compare, then move.

I check the entries by position, not by looking them up with `GetEntry`. If the DXF and PDF ever share a file name, two entries carry that name, and a lookup by name would return the same entry twice. Going by index in `archive.Entries`, which follows the central directory and so the creation order, keeps the check correct in that case too. I also compare the entry count first, so a stray extra entry cannot pass.

For the read-back I open the temporary file with a plain `FileStream` and a `ZipArchive` in `ZipArchiveMode.Read`. The file already uses those types, so there is no need for another helper class. Hashing uses `SHA256.Create()` with `ComputeHash(Stream)`, which needs `System.Security.Cryptography`, so that import comes in. The hex text comes from the existing `ToHex`, which wraps `Convert.ToHexString`, so the fingerprints are 64 uppercase hex characters. The source files are opened with `FileShare.Read`, so I do not lock out readers while hashing.

Error handling needs care. The current catch turns any exception inside the try into a `SignerException` with `ExitCode.ZipFailed` and the generic "could not be written" text. A mismatch is also a ZIP failure, so `ExitCode.ZipFailed` is the right code. But the message should say what did not match, and should not be swallowed into the generic text. So the verification throws its own `SignerException` with `ExitCode.ZipFailed`, and a `catch (SignerException)` that rethrows goes ahead of the general catch. Everything else, such as an unreadable source during hashing or a corrupt archive during read-back, still lands in the generic `ZipFailed` wrapper, as failures of `CreateEntryFromFile` do today.

The `finally` that calls `TryDelete(temporaryPath)` already covers cleanup. On a mismatch the move never happens, the temporary file is deleted, and any earlier ZIP at `options.ZipPath` stays untouched. That keeps the promise of the existing comment, and I reword that comment to say the new ZIP must also have been read back. If hashing fails before the temporary file exists, `TryDelete` finds nothing and does nothing.

`WriteZip` is private and only `Run` calls it, so I can change its return type from `void` to `string[]` without any other file noticing. The array is in the order DXF, PDF. `Run` builds the message from it. The start of the message stays word for word as today. After the ZIP path it goes on with "SHA-256 of the DXF drawing: …, of the KHD PDF: …." `Program` takes the string from `Run` and presumably prints it, so the only visible change there is the longer success text. Exit codes for success and for every existing failure stay as they are.

Here is an example. Suppose the DXF is an empty file named `plan.dxf`, the PDF is already validly signed, and `--zip` points to `out.zip`. Under the present lines the result is "The KHD PDF was already signed by CN=… and packed with the DXF drawing into out.zip." Under the new lines it becomes the same sentence followed by " SHA-256 of the DXF drawing: E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855, of the KHD PDF: " and the 64-character hash of the PDF, ending in a full stop. The DXF value there is simply the SHA-256 of zero bytes.

Now a second case: the PDF is rewritten by another program between the moment it is hashed and the moment `CreateEntryFromFile` finishes reading it. Today that ends in success, with a ZIP whose PDF nobody checked. With the change, the read-back hash of the `.pdf` entry differs from the one taken before packing. The tool then stops with `ExitCode.ZipFailed` and a message that names the entry and the source path and suggests trying again. The temporary file is removed, and an older `out.zip` is left as it was.

There is a cost. Each source is read twice, once to hash and once to pack, and the finished archive is decompressed once. KHD PDFs and DXF drawings are modest in size, and the tool runs once per package, so I accept that cost for a check that makes the success message mean what it says. I do not add a manifest file inside the ZIP. That would change what recipients unpack, and the message alone carries the fingerprints without touching the archive layout.

A test should pin down several things. A normal run returns a message whose first part is unchanged and whose hashes equal independently computed SHA-256 values of the two inputs, in DXF-then-PDF order. A forced mismatch, for example by feeding a stale fingerprint through a test seam or by swapping a source during packing, must give `ExitCode.ZipFailed`, leave no `.tmp` file in the target folder, and keep a pre-existing ZIP byte-identical. It is also worth a case where both inputs share a file name, to confirm that the positional check still compares each entry to its own source.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace MelriVik.KhdSigner
@@ -47,9 +48,9 @@
             }
 
             // The ZIP is packed only after the PDF is signed or found signed, so it never holds an
-            // unsigned PDF.
-            WriteZip(options);
-            return done + " by " + subject + " and packed with the DXF drawing into " + options.ZipPath + ".";
+            // unsigned PDF. The fingerprints come back in the order DXF drawing, KHD PDF.
+            string[] hashes = WriteZip(options);
+            return done + " by " + subject + " and packed with the DXF drawing into " + options.ZipPath + ". SHA-256 of the DXF drawing: " + hashes[0] + ", of the KHD PDF: " + hashes[1] + ".";
         }
 
         internal static string ToHex(byte[] bytes)
@@ -129,13 +130,22 @@
             return candidates[0];
         }
 
-        private static void WriteZip(Options options)
-        {
+        /// <summary>
+        /// Returns the SHA-256 of the DXF drawing and of the KHD PDF, in that order, as hex. The
+        /// written ZIP has been read back and found to hold exactly these contents.
+        /// </summary>
+        private static string[] WriteZip(Options options)
+        {
+            string[] expectedHashes = new string[2];
             // The temporary file sits in the ZIP's own folder, so the move below stays on one
             // volume. Its random name keeps reruns from colliding.
             string temporaryPath = Path.Combine(Path.GetDirectoryName(options.ZipPath), "." + Path.GetFileName(options.ZipPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
             try
             {
+                // Each source is fingerprinted before it is packed, so that a file that changes
+                // while it is being read shows up as a mismatch when the ZIP is read back.
+                expectedHashes[0] = HashFile(options.DxfPath);
+                expectedHashes[1] = HashFile(options.PdfPath);
                 using (FileStream stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write))
                 {
                     // leaveOpen is true so that the archive writes its central directory on
@@ -147,8 +157,13 @@
                     }
                     stream.Flush(true);
                 }
-                // Replaces any earlier ZIP only once the new one is complete.
+                VerifyZip(temporaryPath, options, expectedHashes);
+                // Replaces any earlier ZIP only once the new one is complete and has been read back.
                 File.Move(temporaryPath, options.ZipPath, true);
+            }
+            catch (SignerException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -159,6 +174,62 @@
                 // After a successful move the temporary file is gone, and this does nothing.
                 TryDelete(temporaryPath);
             }
+            return expectedHashes;
+        }
+
+        /// <summary>
+        /// Opens the finished ZIP for reading and checks that it holds exactly the DXF drawing and
+        /// the KHD PDF, in that order, under their file names, and that each entry unpacks to the
+        /// fingerprint taken of its source before packing. Entries are compared by position, so
+        /// two sources with the same file name are still each checked against their own entry.
+        /// </summary>
+        private static void VerifyZip(string temporaryPath, Options options, string[] expectedHashes)
+        {
+            string[] sourcePaths = new[] { options.DxfPath, options.PdfPath };
+            using (FileStream stream = new FileStream(temporaryPath, FileMode.Open, FileAccess.Read))
+            {
+                using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read))
+                {
+                    if (archive.Entries.Count != sourcePaths.Length)
+                    {
+                        throw new SignerException(ExitCode.ZipFailed, "The ZIP written for " + options.ZipPath + " holds " + archive.Entries.Count + " entries instead of " + sourcePaths.Length + ". Try again.");
+                    }
+                    for (int i = 0; i < sourcePaths.Length; i++)
+                    {
+                        ZipArchiveEntry entry = archive.Entries[i];
+                        string name = Path.GetFileName(sourcePaths[i]);
+                        if (!string.Equals(entry.FullName, name, StringComparison.Ordinal))
+                        {
+                            throw new SignerException(ExitCode.ZipFailed, "The ZIP written for " + options.ZipPath + " holds " + entry.FullName + " where " + name + " was expected. Try again.");
+                        }
+                        string actual;
+                        using (Stream entryStream = entry.Open())
+                        {
+                            actual = HashStream(entryStream);
+                        }
+                        if (!string.Equals(actual, expectedHashes[i], StringComparison.Ordinal))
+                        {
+                            throw new SignerException(ExitCode.ZipFailed, "The entry " + name + " in the ZIP written for " + options.ZipPath + " does not match " + sourcePaths[i] + ". The file may have changed while it was packed; try again.");
+                        }
+                    }
+                }
+            }
+        }
+
+        private static string HashFile(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return HashStream(stream);
+            }
+        }
+
+        private static string HashStream(Stream stream)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                return ToHex(sha256.ComputeHash(stream));
+            }
         }
     }
 }
